The electronic receipt has no place for customer notes. A cashier can record "less ice" or "no onion" for an item, or "call on arrival" for the whole order, but nothing on the image shows it, so the customer cannot check that the request was taken down.

Please print an optional `remark` text from the receipt JSON, both at order level and on each entry of `items`. Long or multi-line remarks must appear in full. A `showRemark` value of false should hide them all. Receipts without remarks must look exactly as they do now.

Today an item ends with one grey detail line, drawn by DrawString into a box 18 pixels high, after which y moves on by one fSmall line plus 9 pixels and the method returns. The order block ends with the 状态 row when a status is present, and then the code goes straight to the rule above the goods table. Neither point reads any free text, so a `remark` in the JSON has no effect on those parts of the image.

The order remark belongs right after the status row and before that rule. I consider putting it under the last item, just above the totals, but there it would look like a note on that item, especially as item remarks carry the same label. In the order block it uses fMid, Ink and the 5-pixel gap that the status row passes, so it reads as one more fact about the order.

It cannot simply be another DrawInfoRow call, though. That helper suits short values such as a status, and it probably gives the value a box of one line, which would cut off a long note. A remark is free text, so it needs left-aligned wrapping over the full content width. WrapText already breaks text by measured width, and its own summary says it exists so that long names are not truncated. I build DrawRemark on it, draw each returned line in its own NoWrap box, and move down by the measured line height. NoWrap matters because the breaks are already decided and GDI+ should not add a second set.

For an item, the remark goes under the detail line in the same small grey font. The 9 pixels at the end separate one item from the next, so they have to come after the remark; otherwise the note floats between two items and it is unclear which one it belongs to. I therefore split the present advance in two: first the detail line, then the remark if there is one, then the 9 pixels.

As an example, say the detail line starts at y = 300 and fSmall measures 15.2 pixels high. The present code adds 16 and 9 and returns 325. With no remark the new code goes to 316, DrawRemark hands 316 back, and the result is again 325. With a remark that fits on one line, the text runs from 316 to 331.2, which rounds up to 332, and the item ends at 341. So items without a note keep their exact position, and so does everything below them.

Reading the field takes some care because this is a new meaning for a key that a payload might already carry. Str calls Value<string>() on whatever non-null token it gets, and that fails for an object or an array. A receipt that renders today with some structured `remark` must not start throwing, so Remark accepts only string tokens and treats anything else as empty. It also turns Windows line endings into plain newlines and trims the ends, so a text of only spaces counts as no remark and leaves no lonely label.

The switch follows the convention already used for the other optional rows: Show(r, "showRemark"), which gives true when the key is missing. A shop that fills in remarks sees them without extra setup, and one that uses the field for internal notes can turn them off. The flag sits on the order, while DrawItem receives only the item object, so I pass the answer in as a bool, the same way useOrig travels. The alternative of a flag on every item would make callers repeat themselves for no gain.

EstimateHeight also has to know about remarks. Its comment says a low estimate only costs an extra redraw, so leaving it alone would still be correct, but many annotated items would make that redraw routine. I add a rough allowance of 20 pixels for every started block of 16 characters. Five items without remarks still give 1240. With a 4-character order remark and one 20-character item remark the estimate is 1240 plus 20 plus 40, so 1300. When `showRemark` is false nothing is added. The floor of 900 stays.

The allowance does not try to be exact. A remark made of many short lines needs more height than its character count suggests, and then the redraw described in that comment takes over. Measuring properly would need a Graphics object, which EstimateHeight does not have, and I do not think the precision is worth bringing one in.

More text means more image bytes. The service that calls Render compares the returned data with MaxBytes, so an order with extremely long remarks could probably reach that limit where a plain one does not. I prefer that to silently shortening a note, because a clipped "no peanuts" is worse than none. The limit and the result type need no change, and the caller's use of Data and MaxBytes keeps compiling as it is.

Two things remain to be checked outside this code. One is whether the service passes the incoming JSON through untouched, so that `remark` really arrives. The other is whether any sender already fills a string `remark` with something not meant for customers; if so, that text will begin to appear, and the sender should set `showRemark` to false.

A test should render the same receipt with and without a blank remark and expect equal Width and Height and identical bytes. It should then expect a greater Height once an item gains a remark, a greater one again when that remark contains a newline, and the plain height when `showRemark` is false. A `remark` holding an object or a number should give the plain image and no exception. A long unbroken remark at the narrow paper width is worth a look by eye, since height alone does not prove that the last characters are there.

@@ -5,7 +5,8 @@
  * falls back to a JPEG re-encode if they still do. DrawContent lays out the page from top to
  * bottom by passing a running y coordinate through the row helpers; each helper draws at y and
  * returns the next free y. Missing or null JSON fields are read through Str, Num and Show, which
- * turn them into empty text, zero or "shown".
+ * turn them into empty text, zero or "shown". The optional "remark" text of the order and of each
+ * item goes through Remark and DrawRemark; "showRemark": false hides all of them.
  */
 using System;
 using System.Drawing;
@@ -152,9 +153,23 @@
         {
             JArray items = r["items"] as JArray;
             int n = items != null ? items.Count : 0;
-            // At least 900 pixels, otherwise 880 plus 72 per item: 5 items give 1240. An estimate
-            // that is too small only costs an extra redraw in Draw.
-            return Math.Max(900, 880 + n * 72);
+            int remarks = 0;
+            if (Show(r, "showRemark"))
+            {
+                remarks = EstimateRemark(r["remark"]);
+                if (items != null)
+                {
+                    foreach (JToken t in items)
+                    {
+                        JObject it = t as JObject;
+                        if (it != null) { remarks += EstimateRemark(it["remark"]); }
+                    }
+                }
+            }
+            // At least 900 pixels, otherwise 880 plus 72 per item and the room for remarks: 5
+            // items without remarks give 1240. An estimate that is too small only costs an extra
+            // redraw in Draw.
+            return Math.Max(900, 880 + n * 72 + remarks);
         }
 
         /// <summary>执行全部排版绘制，返回实际内容高度</summary>
@@ -212,6 +227,12 @@
                 string status = Str(r["status"]);
                 if (status.Length > 0) { y = DrawInfoRow(g, "状态", status, fMid, fBold, inner, pad, y, 5); }
 
+                // 整单备注
+                // Kept in the order block rather than below the items, where it would read as a
+                // note on the last item.
+                bool showRemark = Show(r, "showRemark");
+                if (showRemark) { y = DrawRemark(g, Remark(r["remark"]), fMid, Ink, pad, inner, y, 5); }
+
                 // 表格头 商品 | 金额
                 y += 8;
                 y = DrawRule(g, pad, width - pad, y, 14);
@@ -229,7 +250,7 @@
                         // Non-object entries in the items array are skipped rather than failing
                         // the whole render.
                         if (it == null) continue;
-                        y = DrawItem(g, it, useOrig, fMid, fSmall, fBold, pad, inner, width, y);
+                        y = DrawItem(g, it, useOrig, showRemark, fMid, fSmall, fBold, pad, inner, width, y);
                     }
                 }
 
@@ -304,7 +325,7 @@
             return y + pad;
         }
 
-        static int DrawItem(Graphics g, JObject it, bool useOrig, Font fMid, Font fSmall, Font fBold,
+        static int DrawItem(Graphics g, JObject it, bool useOrig, bool showRemark, Font fMid, Font fSmall, Font fBold,
             int pad, int inner, int width, int y)
         {
             string name = Str(it["name"]);
@@ -372,9 +393,11 @@
                 // is drawn into a box 18 pixels high.
                 g.DrawString(detail, fSmall, sb, new RectangleF(pad, y, inner, 18));
             }
-            // Moves past the detail line and adds a 9-pixel gap between items.
-            y += (int)Math.Ceiling(g.MeasureString("国", fSmall).Height) + 9;
-            return y;
+            // Moves past the detail line; the item's remark, if any, follows directly below it.
+            y += (int)Math.Ceiling(g.MeasureString("国", fSmall).Height);
+            if (showRemark) { y = DrawRemark(g, Remark(it["remark"]), fSmall, Sub, pad, inner, y, 0); }
+            // The 9-pixel gap between items comes after the remark.
+            return y + 9;
         }
 
         static int DrawTableHeader(Graphics g, int pad, int inner, Font f, int y)
@@ -459,6 +482,41 @@
             }
         }
 
+        /// <summary>读取备注文本：只接受字符串，统一换行符并去掉首尾空白</summary>
+        static string Remark(JToken t)
+        {
+            // Any other token type counts as no remark, so an object or array under this key does
+            // not fail the render.
+            if (t == null || t.Type != JTokenType.String) { return ""; }
+            return Str(t).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        /// <summary>估算一条备注的高度：每 16 个字符按一行 20 像素计，空备注为 0</summary>
+        static int EstimateRemark(JToken t)
+        {
+            int len = Remark(t).Length;
+            return len == 0 ? 0 : (len / 16 + 1) * 20;
+        }
+
+        /// <summary>绘制备注：左对齐并按内容宽度折行，空备注不占高度</summary>
+        static int DrawRemark(Graphics g, string remark, Font f, Color color, int pad, int inner, int y, int gap)
+        {
+            if (remark.Length == 0) { return y; }
+            float lh = g.MeasureString("国", f).Height;
+            float top = y;
+            using (SolidBrush b = new SolidBrush(color))
+            // WrapText has already chosen the line breaks, so GDI+ must not wrap again.
+            using (StringFormat ns = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                foreach (string ln in WrapText(g, "备注：" + remark, f, inner))
+                {
+                    g.DrawString(ln, f, b, new RectangleF(pad, top, inner, lh + 2), ns);
+                    top += lh;
+                }
+            }
+            return (int)Math.Ceiling(top) + gap;
+        }
+
         /// <summary>系统字体换行：按实测宽度折行，保证长商品名不被截断</summary>
         static System.Collections.Generic.List<string> WrapText(Graphics g, string text, Font f, int maxWidth)
         {
